Durations can only be shown with one unit or two. A wait of two days, three hours and five minutes appears as "2d 3h" or "2d", and no screen can ask for the minutes or seconds as well. Let a caller of SecondsToString choose how many units it wants, counted from the largest one that is not zero, with zeros in between still shown. A count below one should act as one, and a count that is too large should simply end at seconds. Existing calls to SecondsToString and SecondsToRoundString must keep returning exactly the text they return today.

Both formatting methods turn a number of seconds into a TimeSpan, clamping negatives to zero, and then walk down a ladder of conditions: days, hours, minutes, and finally seconds. SecondsToString returns two units from the first rung that matches, SecondsToRoundString returns one. The precision is therefore baked into the return statements, and a caller has nothing to say about it beyond picking one of the two methods.

That is a real limit for long durations. With 183909 seconds, which is two days, three hours, five minutes and nine seconds, the two methods give "2d 3h" and "2d". The five minutes are computed inside the TimeSpan and then dropped. The upgrade popup prints an upgrade time through SecondsToString, so for anything longer than a day it can be off by almost an hour, and a screen that wanted more detail would have to build its own string.

The obvious extension in the existing style would be a third method with a third ladder that returns three units, and perhaps a fourth for all of them. I don't like that. The two ladders already differ only in how much they print after the first non-zero unit, and each further copy would repeat the same conditions and the same suffix letters. The quantity that varies is a count, so the count should be an argument.

So I add an overload of SecondsToString that takes the seconds and a maximum number of units. It puts days, hours, minutes and seconds in an array, finds the first entry that is not zero, and appends entries from there until the count is used up or the array ends. The suffix letters sit in a matching array in the same order, so one index serves both the value and its letter.

I choose an overload rather than an optional parameter on the existing method. The one-argument signature stays as it is, so an ordinary call still binds to it, and so does any place that passes the method as a delegate taking an int and returning a string. An optional parameter would keep ordinary calls compiling but would change the method's shape for that second kind of use.

The one-argument SecondsToString then asks for the default of two units, held in a named constant, and SecondsToRoundString asks for one. This is more than tidiness: if the old ladders stayed beside the new loop, the suffixes would live in three places and the versions could drift apart. With 183909 seconds, the default still gives "2d 3h" and the round version still gives "2d", while a count of three gives "2d 3h 5m" and a count of four gives "2d 3h 5m 9s".

Zeros in the middle need a decision. The present two-unit code prints the second unit even when it is zero: 86405 seconds, a day and five seconds, gives "1d 0h". Existing calls have to keep that, so the general rule must keep zeros after the first unit too. With four units the same input gives "1d 0h 0m 5s". Dropping zeros would look shorter, but it would either change today's text or make the two-unit case behave differently from the rest. It also keeps the number of units in a countdown steady while a middle unit passes through zero.

The other end is a duration of zero. In the present code every condition fails and the final return yields "0s". In the new code the search for the largest unit must not run off the array, so it stops at the last entry whether or not that entry is zero. Zero seconds therefore still gives "0s" with any count, and a negative input such as -5 does as well, because the clamp to zero is carried over unchanged.

For the count itself I follow the same lenient style as that clamp. Anything below one is treated as one, since an empty label helps nobody and throwing from a display helper seems out of proportion. Too large a count is limited to the units that remain from the starting index, so asking for four units of 249 seconds gives "4m 9s". I compare the count with the remaining length instead of adding it to the index first, because adding an extreme value such as int.MaxValue to a non-zero index could overflow.

The text is assembled with a StringBuilder, which needs the System.Text import. A handful of short appends is cheap, and although the progress displays may well call this often, the extra allocation of one small array and one builder per call should hardly matter. If some label turns out to refresh every frame, it is still worth checking that it skips updates when the whole second has not changed, but that belongs to the label and not here.

I leave rounding alone. Every form cuts off the smaller units and does not round them, so 119 seconds remains "1m" with one unit. A round-up mode for countdowns might be useful some day, but it is a separate question, and mixing it in would make it harder to promise that existing labels do not move.

Tests should pin the old results first: 0, 7, 59, 60, 249, 3600, 86400, 86405 and 183909 through both existing methods, plus a negative value. Boundaries matter most, because that is where the starting unit changes: 59 gives "59s", while 60 gives "1m 0s" by default and "1m" in the round form. Then the new overload needs counts of one to four on 183909 and on 86405, a count of zero, and a very large count on a short duration, to confirm that it ends at seconds without a stray space.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Text;
 
 /// <summary>
 /// Server times are UTC strings such as "2014-03-01T12:00:00.000Z". The local clock is corrected by the
@@ -8,6 +9,11 @@
 public static class TimeUtil
 {
 	private const string SERVER_FORMAT = "yyyy-MM-dd'T'HH:mm:ss.fff'Z'";
+
+	private const int DEFAULT_UNITS = 2;
+
+	// From the largest unit to the smallest, in the order SecondsToString fills its values.
+	private static readonly string[] _unitSuffixes = { "d", "h", "m", "s" };
 
 	private static readonly DateTime _epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
@@ -64,20 +70,30 @@
 	/// </summary>
 	public static string SecondsToString(int seconds)
 	{
+		return SecondsToString(seconds, DEFAULT_UNITS);
+	}
+
+	/// <summary>
+	/// At most maxUnits units, starting from the largest that is not zero: 183909 with maxUnits 3 gives "2d 3h 5m".
+	/// Zeros after the first unit are kept, as in "1d 0h 0m 5s". A maxUnits below 1 counts as 1.
+	/// </summary>
+	public static string SecondsToString(int seconds, int maxUnits)
+	{
 		TimeSpan span = TimeSpan.FromSeconds(Math.Max(seconds, 0));
-		if (span.Days > 0)
+		int[] values = { span.Days, span.Hours, span.Minutes, span.Seconds };
+		int first = GetLargestUnit(values);
+		int count = Math.Min(Math.Max(maxUnits, 1), values.Length - first);
+
+		StringBuilder text = new StringBuilder();
+		for (int i = first; i < first + count; i++)
 		{
-			return span.Days + "d " + span.Hours + "h";
+			if (i > first)
+			{
+				text.Append(' ');
+			}
+			text.Append(values[i]).Append(_unitSuffixes[i]);
 		}
-		if (span.Hours > 0)
-		{
-			return span.Hours + "h " + span.Minutes + "m";
-		}
-		if (span.Minutes > 0)
-		{
-			return span.Minutes + "m " + span.Seconds + "s";
-		}
-		return span.Seconds + "s";
+		return text.ToString();
 	}
 
 	/// <summary>
@@ -85,20 +101,7 @@
 	/// </summary>
 	public static string SecondsToRoundString(int seconds)
 	{
-		TimeSpan span = TimeSpan.FromSeconds(Math.Max(seconds, 0));
-		if (span.Days > 0)
-		{
-			return span.Days + "d";
-		}
-		if (span.Hours > 0)
-		{
-			return span.Hours + "h";
-		}
-		if (span.Minutes > 0)
-		{
-			return span.Minutes + "m";
-		}
-		return span.Seconds + "s";
+		return SecondsToString(seconds, 1);
 	}
 
 	private static bool TryParse(string value, out DateTime result)
@@ -110,4 +113,17 @@
 		}
 		return DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, out result);
 	}
+
+	/// <summary>
+	/// Index of the first value that is not zero, or of the last value if all are zero.
+	/// </summary>
+	private static int GetLargestUnit(int[] values)
+	{
+		int index = 0;
+		while (index < values.Length - 1 && values[index] == 0)
+		{
+			index++;
+		}
+		return index;
+	}
 }
